Several figures the shared helpers work out for the player are wrong at ordinary or boundary inputs. The refine chance ignores any part of the profession level short of a full hundred and can exceed 100 percent. The experience bar gets an unusable width when the maximum is zero and outgrows its frame when experience passes the maximum. Stat differences show float residue, such as 0.1999999 instead of 0.2. Very large material stacks can turn craft power negative. These figures should be correct and stay in range, with differences rounded to three decimals.

The four helpers involved share one weakness: the arithmetic is written for the comfortable middle of the input range and goes wrong at its edges. Each failure comes from how a number type behaves or from a missing limit, not from the game rule behind it. The halving of the refine chance, the ratio behind the bar, the subtraction in the label and the sum of material powers are all the right ideas, so I keep those rules and correct only the way they are calculated.

The refine chance is the one that affects play most. The profession level is divided by BLACKSMITH_REFINE_MAX_CHANCE, and both operands are ints, so the fraction is gone before the result reaches percentage. The summary even records that level 99 adds nothing. A player who raises the profession from 100 to 199 gets no benefit at all, and then a whole point arrives at 200. Nothing about a percentage bonus calls for that staircase.

Take refine level 3, where the halved base is 12.5. With profession level 99 the present lines give 12.5, and with level 250 they give 14.5. Dividing by the constant as a double gives 13.49 and 15 instead. Exact hundreds, such as level 200, come out the same before and after, which is a useful sign that the formula itself is intact and only the lost remainder comes back.

The same method can also return more than 100. At refine level 0 the base is untouched, so profession level 250 yields 102 today, and once fractions count, even level 50 would yield 100.5. I cap the return value at the constant that already serves as the starting chance. The server's roll compares a random number below 100 with this result, so a cap at 100 takes nothing from anyone: a value of 100 already succeeds every time.

I considered casting the constant where it is declared, making it a double. That would fix the division too, but it changes the type for every other use of the name and hides the reason. A cast at the division, with a short comment, puts the intent where the mistake is easy to repeat. The odds do rise slightly for levels that are not multiples of a hundred. That is the purpose here, and because the server calls this very method, its roll follows the same figure.

The experience bar divides the two parsed strings and puts the quotient straight into the x scale. With "0" and "0" that is not a number, and with "5" and "0" it is infinity; neither is a usable scale for a transform. With "250" and "200" the scale is 1.25, so the image stretches past its full width. A maximum of zero is plausible for a profession with no further level, though whether the data ever holds one still has to be checked.

I move the ratio into a small private method that returns 0 when the maximum is zero or less and otherwise clamps the quotient between 0 and 1. "50" and "200" still give 0.25, and "250" and "200" now give 1. For a zero maximum I choose an empty bar over a full one, because there is no range to have filled and a full bar would claim progress that the numbers do not support.

The text beside the bar stays exactly as it is, with the two strings joined by a slash. If experience really does exceed the maximum, the player should still be able to read that; only the picture needs limiting. Parsing also keeps its present behaviour, so text that is not numeric still throws. Swallowing that would hide a caller's mistake behind an empty bar, which is a different question from the one at hand.

The difference label subtracts two floats and uses the raw result. Most decimal fractions have no exact float form, so 1.1 against 1.3 gives roughly -0.1999999, and the label shows those digits where the player expects 0.2. Worse, two stats meant to be equal can differ in the last bit: 1 against 1.0000001 is below zero, so it takes the red branch with a tiny number in exponent form instead of reading as equal.

Rounding once, before the sign is tested, cures both symptoms together. The first pair becomes -0.2, and the second becomes zero and falls through to the equal case. Formatting the number only when the text is built would tidy the digits but still pick the red branch for a difference that then reads as zero. Going through decimal instead would lose digits on large whole stats, because a float converts to decimal with about seven significant digits.

Three decimals is a judgement. It is fine enough for stats with one or two places and far coarser than the residue at usual magnitudes. A true difference below 0.0005 now reads as equal, which I accept and state in the summary. Whole-number stats are untouched, so 10 against 12 still adds the same red text. Equal values continue to leave the colour alone; resetting it would mean guessing the neutral colour each label starts with.

Craft power multiplies two ints per slot and adds the products into an int. A power of 50 with a quantity of 50,000,000 should be 2,500,000,000 but wraps to -1,794,967,296. The power panel scales the score and assigns it to a fill amount, so an enormous stack would show as an empty bar. That needs an extreme quantity, but the result is the exact opposite of the truth, and the remedy costs little.

Widening only the total is not enough, because each product would already have wrapped, so the cast to long belongs on the first factor. The same null check and product are repeated for five slots, and repeating the cast five times invites one being forgotten. I therefore put a slot's contribution in one private method and limit the sum to int.MaxValue, which keeps the int return type. Slots without a material still count as zero, and a null slot object still fails as before.

Tests should pin the refine chance at level 3 for profession levels 99, 200 and 250, and the cap at refine level 0. For the bar, they should cover a zero maximum, an overshoot and the plain quarter. For the label, 1.1 against 1.3, a last-bit difference and 10 against 12 are enough. For craft power, the documented total of 40, an empty slot and one oversized stack cover the rules. The refine screen probably prints the chance directly, so its label should be checked for room for two decimals.

@@ -5,6 +5,8 @@
  * math, look up AppManager's equipment type and rarity databases, and cast JsonSerializer output
  * to the webservice types. The class derives from MonoBehaviour so CleanItemsPanel can call the
  * inherited static Destroy. No method reads or writes fields, so calls need no particular order.
+ * The refine chance, the experience bar and the craft power are limited at their upper bound, so
+ * extreme inputs give a full value rather than an overflowing one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,15 @@
     public enum TYPE_ACHIEVEMENT { UNDEFINED, QUESTS = 1, ENEMIES = 2}
     public enum TUTORIAL_SCREEN { UNDEFINED, CRYSTAL_SHOP, QUEST, INVENTORY, PVP, TAVERN, BOSS, SKILL, MERCHANT, AUCTION, BLACKSMITH, EXPLORE, CRAFT, REFINE, MINE, ACHIEVEMENT, PROFILE, SELECTION_CHARACTER, CREATE_CHARACTER, REGISTER}
     /// <summary>
-    /// Starting refine chance in percent, and also the divisor that turns profession level into a
-    /// bonus.
+    /// Starting refine chance in percent and the most that getRefineChance returns. It is also the
+    /// divisor that turns profession level into a bonus.
     /// </summary>
     const int BLACKSMITH_REFINE_MAX_CHANCE = 100;
+    /// <summary>
+    /// Decimals kept in a stat difference. Float subtraction leaves residue far below this, which
+    /// would otherwise be shown to the player.
+    /// </summary>
+    const int DIFFERENCE_DECIMALS = 3;
     /// <summary>
     /// Equals the nine entries of ID_TYPE_EQUIPMENT after UNDEFINED.
     /// </summary>
@@ -51,9 +58,10 @@
     }
 
     /// <summary>
-    /// Halves the base chance once per refine level, then adds profession level divided by 100 in
-    /// integer division. Example: refine level 3 gives 100, 50, 25, 12.5, and profession level 250
-    /// adds 2, for 14.5. Level 99 adds nothing, and a refine level of 0 or below keeps 100.
+    /// Halves the base chance once per refine level, then adds profession level divided by 100,
+    /// fraction included. Example: refine level 3 gives 100, 50, 25, 12.5, and profession level 250
+    /// adds 2.5, for 15. Level 99 adds 0.99. The result never exceeds 100, so a refine level of 0
+    /// or below gives 100 whatever the profession level adds.
     /// </summary>
     public static double getRefineChance(int characterProfessionLevel, int refineLevel)
     {
@@ -65,10 +73,11 @@
             chance /= 2;
         }
 
-        percentage = characterProfessionLevel / BLACKSMITH_REFINE_MAX_CHANCE;
+        // Both operands are ints, so without the cast every level short of a full hundred is lost.
+        percentage = characterProfessionLevel / (double)BLACKSMITH_REFINE_MAX_CHANCE;
 
         chance += percentage;
-        return chance;
+        return System.Math.Min(chance, BLACKSMITH_REFINE_MAX_CHANCE);
     }
 
     public static EquipmentTypeScriptableObjectResource GetTypeEquipmentItem(int equipmentTypeId)
@@ -83,19 +92,37 @@
 
     public static void UpdateExperienceBar(string expMin, string expMax, Image imageExpActual, Text textExp)
     {
-        // The x scale becomes the ratio of the parsed strings, so "50" and "200" give 0.25; y and
-        // z are kept. Non-numeric text makes float.Parse throw.
-        imageExpActual.transform.localScale = new Vector3(float.Parse(expMin) / float.Parse(expMax), imageExpActual.transform.localScale.y, imageExpActual.transform.localScale.z);
+        // The x scale becomes the filled share of the bar, so "50" and "200" give 0.25; y and z
+        // are kept. Non-numeric text makes float.Parse throw.
+        float ratio = GetExperienceRatio(float.Parse(expMin), float.Parse(expMax));
+        Vector3 scale = imageExpActual.transform.localScale;
+        imageExpActual.transform.localScale = new Vector3(ratio, scale.y, scale.z);
         textExp.text = expMin + " / " + expMax;
+    }
+
+    /// <summary>
+    /// Share of the experience bar to fill, always between 0 and 1. Example: 250 of 200 gives 1.
+    /// A maximum of 0 or below has no range to fill and gives 0, never NaN or infinity.
+    /// </summary>
+    private static float GetExperienceRatio(float expMin, float expMax)
+    {
+        if (expMax <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(expMin / expMax);
     }
 
     /// <summary>
     /// Appends rather than replaces, so the base text must be set first. Example: 10 against 12
     /// adds " ( - 2 )" in red, while equal values add " ( = 0 )" and leave the color unchanged.
+    /// The difference is rounded to three decimals first, so 1.1 against 1.3 shows 0.2, and values
+    /// that differ only by float residue count as equal.
     /// </summary>
     public static void SetDifferenceText(Text text, float value, float valueSubtracted)
     {
-        float calc = value - valueSubtracted;
+        // Rounded before the sign is tested, so the color always matches the number shown.
+        float calc = (float)System.Math.Round(value - valueSubtracted, DIFFERENCE_DECIMALS);
         string calcText = string.Empty;
         if (calc < 0)
         {
@@ -116,32 +143,31 @@
 
     /// <summary>
     /// Skips any slot whose ItemMaterialObject is null, but the five slot objects themselves must
-    /// not be null. Example: wood power 2 × 10 plus iron power 5 × 4 gives 40.
+    /// not be null. Example: wood power 2 × 10 plus iron power 5 × 4 gives 40. A total above
+    /// int.MaxValue is returned as int.MaxValue instead of wrapping to a negative number.
     /// </summary>
     internal static int GetComputeCraft(CharacterItemMaterialObject materialWood, CharacterItemMaterialObject materialBronze, CharacterItemMaterialObject materialIron, CharacterItemMaterialObject materialSilver, CharacterItemMaterialObject materialSapphire)
     {
-        int craftValue = 0;
-        if (materialWood.ItemMaterialObject != null)
+        long craftValue = 0;
+        craftValue += GetSlotCraftPower(materialWood);
+        craftValue += GetSlotCraftPower(materialBronze);
+        craftValue += GetSlotCraftPower(materialIron);
+        craftValue += GetSlotCraftPower(materialSilver);
+        craftValue += GetSlotCraftPower(materialSapphire);
+        return (int)System.Math.Min(craftValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Craft power of one slot, or 0 when the slot holds no material. The product is computed as
+    /// long because power times quantity can leave the int range on its own.
+    /// </summary>
+    private static long GetSlotCraftPower(CharacterItemMaterialObject material)
+    {
+        if (material.ItemMaterialObject == null)
         {
-            craftValue += materialWood.ItemMaterialObject.CraftPower * materialWood.Quantity;
+            return 0;
         }
-        if (materialBronze.ItemMaterialObject != null)
-        {
-            craftValue += materialBronze.ItemMaterialObject.CraftPower * materialBronze.Quantity;
-        }
-        if (materialIron.ItemMaterialObject != null)
-        {
-            craftValue += materialIron.ItemMaterialObject.CraftPower * materialIron.Quantity;
-        }
-        if (materialSilver.ItemMaterialObject != null)
-        {
-            craftValue += materialSilver.ItemMaterialObject.CraftPower * materialSilver.Quantity;
-        }
-        if (materialSapphire.ItemMaterialObject != null)
-        {
-            craftValue += materialSapphire.ItemMaterialObject.CraftPower * materialSapphire.Quantity;
-        }
-        return craftValue;
+        return (long)material.ItemMaterialObject.CraftPower * material.Quantity;
     }
 
     public static float GetCalculationCraft(int value)
